The NMS connection form's view model exposes the chosen target device only as a number, `SelectedIndex`. Anyone who needs the device name must index `SupportedDevices` themselves and guess how to handle a bad index. Anyone restoring a saved choice must search the list and set the index. These lookups are repeated and only partly guarded against out-of-range values.

The view model should expose the selected device by name, both for reading and for selecting. Bound views should be told when that name changes, whether the index moved or the list of supported devices changed.

The view model keeps the device choice as `_selectedIndex` behind `SelectedIndex`, which raises a change notification on every set. `SupportedDevices` is an `ObservableCollection<string>` built in the constructor from the caller's list. Nothing in the class links the two. The meaning of "the selected device" therefore lives wherever it is read.

Callers already show the cost of this. The connection code reads `SupportedDevices[SelectedIndex > 0 ? SelectedIndex : 0]`. That guards a negative index but not one past the end of the list, and it throws on an empty list. The code that restores a saved device calls `SupportedDevices.IndexOf(...)`, falls back to 0 when the name is missing, and then sets `SelectedIndex`. The form's own job is picking a device type, so resolving between the index and the name belongs here, in one place, with one rule.

I plan a `SelectedDevice` string property. Its getter returns null when `SupportedDevices` is empty. Otherwise it returns the entry at `_selectedIndex` when that index is within `0 .. Count - 1`, and the first entry when it is not. This matches the existing caller's fallback to the first device for a negative index and extends the same fallback to the upper bound. Its setter looks the name up with `IndexOf`. When the name is found, it assigns through `SelectedIndex`, so the existing `SelectedIndex` notification still fires. When the name is not found, nothing changes and nothing is raised. I considered making an unknown name reset the selection to 0, which is what the restore code does. That would quietly discard a valid current choice, though, and a caller that wants the reset can still set `SelectedIndex = 0` itself.

Two events can change what `SelectedDevice` returns. The first is a change of index, so the `SelectedIndex` setter also raises a notification for `nameof(SelectedDevice)`, right after its own. The second is a change to the collection, such as an insert, removal or replacement, which can shift which name sits at the current index. I subscribe to `SupportedDevices.CollectionChanged` in the constructor with a small private handler that raises the same notification. That handler needs `NotifyCollectionChangedEventArgs`, so the file gains `using System.Collections.Specialized;`. I prefer a named handler to an inline lambda because it reads better next to `ApplyTransation` and is easy to find.

A more complete approach would be to recompute or clamp `_selectedIndex` whenever the collection changes. That would alter the stored index, and with it what `SelectedIndex` reports to callers who rely on it today. Keeping the index untouched and only resolving the name leniently leaves every current caller's behaviour as it is.

Some edge cases deserve care. `SupportedDevices` has a protected setter, so a subclass could replace the collection. The subscription covers only the instance created in the constructor. That is acceptable for the present class, which never reassigns it. `IndexOf(null)` on the collection returns -1 unless a null entry exists, so setting `SelectedDevice = null` is a harmless no-op in the normal case. If the list does contain duplicate names, setting by name selects the first occurrence, which is what `IndexOf` already gives the restore code. Setting `SelectedIndex` to its current value still raises both notifications, just as it already raises one.

Here are two examples. Take `SupportedDevices` = {"BRTM24"} with `SelectedIndex` = 3. Today the connection code's expression `SupportedDevices[3]` throws. With the new property, `SelectedDevice` returns "BRTM24" because 3 is outside `0 .. 0`. With `SelectedIndex` = -1, both approaches give "BRTM24". Now take the list {"A", "B"} at index 1. Setting `SelectedDevice = "A"` moves `SelectedIndex` to 0 and raises notifications for both names. Setting `SelectedDevice = "C"` leaves the index at 1 and `SelectedDevice` still reads "B".

Nothing else about the class changes. The five `CommandField` labels, their list and the translation loop are unaffected. `Port`, `ServerIpAddress`, `SerialNumber`, `CurrentLanguage` and `Translate` behave as before. The constructor still copies the caller's list and still throws on null, because the subscription comes after the copy. The header comment gets a sentence describing the new property, and the existing comment about copying the list stays true.

Tests should pin several cases down. The getter returns null for an empty list. It falls back to the first device for a negative index and for an index past the end. Setting a known name updates `SelectedIndex`, and setting an unknown name leaves it unchanged. Changing `SelectedIndex` raises property-changed for both "SelectedIndex" and "SelectedDevice". Adding or removing an item in `SupportedDevices` raises property-changed for "SelectedDevice".

Callers can later switch to the new property, replacing the hand-written index guard and the `IndexOf` search. That is a separate step and is not needed for this one to be correct. The existing translation test constructs the view model with a one-item list and never touches the selection, so it is unaffected.

@@ -4,11 +4,14 @@
  * objects. The constructor builds those fields and records them in _fieldList. ApplyTransation
  * later walks that list and replaces each field's display name with the text Translate returns for
  * its NameID in CurrentLanguage, so Translate and CurrentLanguage must be set before it is called.
+ * SelectedDevice gives the name of the device behind SelectedIndex and can select a device by
+ * name; it raises a change notification when the index or the list of supported devices changes.
  */
 using IXVEFENPluginInterfaces;
 using CommonHelpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FenvaRia.ViewModels
 {
@@ -32,6 +35,9 @@
             // Copies the list into an ObservableCollection, so later changes to the caller's list
             // are not reflected; a null list throws.
             SupportedDevices = new ObservableCollection<string>(supportedDevices);
+
+            // Changes to the collection can change which name SelectedDevice returns.
+            SupportedDevices.CollectionChanged += OnSupportedDevicesChanged;
 
             _fieldList = new List<CommandField>();
 
@@ -102,6 +108,33 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged(nameof(SelectedIndex));
+                OnPropertyChanged(nameof(SelectedDevice));
+            }
+        }
+
+        /// <summary>
+        /// Name of the device at SelectedIndex. An index outside SupportedDevices falls back to the
+        /// first entry, and an empty list gives null. Setting a name selects its first occurrence;
+        /// a name that is not in the list leaves the selection unchanged.
+        /// </summary>
+        public string SelectedDevice
+        {
+            get
+            {
+                if (SupportedDevices.Count == 0)
+                {
+                    return null;
+                }
+                var index = _selectedIndex >= 0 && _selectedIndex < SupportedDevices.Count ? _selectedIndex : 0;
+                return SupportedDevices[index];
+            }
+            set
+            {
+                var index = SupportedDevices.IndexOf(value);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
             }
         }
 
@@ -138,5 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Adding, removing or replacing a supported device can change the name SelectedDevice
+        /// returns, so bound views are told to read it again.
+        /// </summary>
+        private void OnSupportedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedDevice));
+        }
+
     }
 }
